The list of selectable CPU access levels always offers HMI access, while failsafe access appears only where it is supported. Let whoever sets up the adapters state that a CPU has no HMI access level, so users cannot pick one it lacks. Existing setups must keep their current list.

GetNamedValues treats two levels differently that both depend on the CPU. FailsafeAccess is inserted only when isFailsafeSupported is true, but HmiAccess is a fixed element of the collection initializer, between ReadAccess and NoAccess. For a CPU without an HMI level there is therefore no way to get a list without that entry, and the user can choose a level that means nothing for the device.

I put the choice on the constructor, as an optional isHmiAccessSupported parameter that defaults to true. Whether a CPU has the level is a fact about the CPU, and the constructor already receives that object as cpuCommon. A second bool beside isFailsafeSupported on GetNamedValues would have to be supplied from further out, which probably means changing what every requester of an adapter passes. Both security wizard factories construct this class with cpuCommon alone, so the default keeps those calls compiling and leaves their list as it is. A general set of hidden levels would be more flexible, but nothing here suggests that full, read or no access should ever disappear.

Order needs care, because the entries are positioned by index. HmiAccess goes in at index 2, after FullAccess and ReadAccess, and this has to happen before FailsafeAccess is inserted at index 0. With isFailsafeSupported false, the present lines give FullAccess, ReadAccess, HmiAccess, NoAccess, and the new lines give the same by default. With isHmiAccessSupported false they give FullAccess, ReadAccess, NoAccess. With failsafe support and no HMI level, today's five entries become four: FailsafeAccess, FullAccess, ReadAccess, NoAccess. The capacity of five still covers the longest list.

A test should pin the exact order for all four combinations of the two flags, since a swapped insert would still give the right count. One case remains to be checked outside this class: if a project already stores HmiAccess and the level is then declared unsupported, the current value has no matching entry in the list. I leave the stored value alone, because this method only decides what is offered. The summary on GetNamedValues states fixed counts of five and four, so it has to change too.

@@ -33,9 +33,15 @@
         /// </summary>
         const int MaximumAccessLevel = 5;
         
-        internal ProtectionPropertyAdapterFactory(ICoreObject cpuCommon)
+        /// <summary>
+        /// False for a CPU without an HMI access level; the level is then not offered for selection.
+        /// </summary>
+        readonly bool m_IsHmiAccessSupported;
+
+        internal ProtectionPropertyAdapterFactory(ICoreObject cpuCommon, bool isHmiAccessSupported = true)
         {
             m_CpuCommon = cpuCommon;
+            m_IsHmiAccessSupported = isHmiAccessSupported;
         }        
         /// <summary>
         /// Each call builds new adapters; nothing is cached between requests.
@@ -84,8 +90,8 @@
         }
 
         /// <summary>
-        /// Full, read, HMI and no access in that order. Failsafe support inserts FailsafeAccess at
-        /// index 0, giving five entries; otherwise there are four.
+        /// Full, read, HMI and no access in that order; HMI access is left out if the CPU does not
+        /// support it. Failsafe support inserts FailsafeAccess at index 0, as an additional entry.
         /// </summary>
         List<NamedValue> GetNamedValues(bool isFailsafeSupported)
         {
@@ -93,9 +99,13 @@
                         {
                             new NamedValue(new MultiLanguageString(DialogResource.Column_Protection_first) as IMultiLanguageString, (uint)ProtectionAccessLevel.FullAccess),
                             new NamedValue(new MultiLanguageString(DialogResource.Column_Protection_Second) as IMultiLanguageString , (uint)ProtectionAccessLevel.ReadAccess),
-                            new NamedValue(new MultiLanguageString(DialogResource.Column_Protection_third) as IMultiLanguageString , (uint)ProtectionAccessLevel.HmiAccess),
                             new NamedValue(new MultiLanguageString(DialogResource.Column_Protection_fourth) as IMultiLanguageString , (uint)ProtectionAccessLevel.NoAccess)
                         };
+            // Index 2 is the place after read access, valid only before the failsafe level goes in.
+            if(m_IsHmiAccessSupported)
+            {
+                namedValues.Insert(2, new NamedValue(new MultiLanguageString(DialogResource.Column_Protection_third) as IMultiLanguageString, (uint)ProtectionAccessLevel.HmiAccess));
+            }
             if(isFailsafeSupported)
             {
                 namedValues.Insert(0, new NamedValue(new MultiLanguageString(DialogResource.Column_Protection_fifth) as IMultiLanguageString, (uint)ProtectionAccessLevel.FailsafeAccess));
